Saving settings overwrites UserSettings.json in place, so a save that is cut short by a crash or a full disk leaves a truncated file, and the next start falls back to defaults. A failed save should leave the previously stored settings intact.

Save hands the settings path straight to File.WriteAllText, which empties an existing file before it writes the new text. From that moment until the last byte lands, the user's earlier settings exist nowhere on disk. If the process is killed or the disk fills up in between, what remains is a fragment of JSON. The header comment says that a file that cannot be read leaves the defaults from AppSettingsBase, so one bad moment costs every stored preference. The login form, main window and several settings screens all call Save, so the window opens often.

I write the complete text to a neighbouring file, the settings path with ".tmp" appended, and only then put it in place. Sitting in the same folder keeps both on one volume, so the swap is a rename and not another long copy. File.Replace demands an existing destination, so the first save needs File.Move instead. Retrying the write or repairing a broken file at load would not help, because by then the old contents are already gone. I pass null for the backup name, since nothing here would read a backup.

Take a stored file holding {"A": 1} and a save of {"A": 2} that runs out of disk space after a few characters. Today UserSettings.json ends up as something like {"A, which does not parse. With the new lines the exception comes from the write to UserSettings.json.tmp, the swap is never reached, and {"A": 1} is still there. The existing catch takes the exception as before, so callers see no difference.

A leftover temporary file is harmless, as the next save overwrites it. The file name, location and indented format stay the same. This does not force data through the disk cache, so a sudden power cut is not fully covered. A test should pin a first save with no file present, a second save over an existing one, and a save whose temporary path cannot be written, after which the old contents must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads per-user settings from UserSettings.json in a "Millennium Ultra" folder under the local
  * application data folder when constructed, and writes the whole object back there when Save is
- * called. Values missing from the file, or a file that cannot be read, leave the defaults set by
+ * called. The new text takes the place of the earlier file only once it is fully written, so a save
+ * that fails part way leaves the earlier settings as they were.
+ * Values missing from the file, or a file that cannot be read, leave the defaults set by
  * AppSettingsBase. Errors while loading or saving are caught and passed to the logger, not thrown.
  */
 using GalleLin.Common;
@@ -60,8 +62,20 @@
                 }
 
                 string settingsFilePath = Path.Combine(appFolder, "UserSettings.json");
-                // Overwrites any earlier file in full; indented output keeps it readable by hand.
-                File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                string tempFilePath = settingsFilePath + ".tmp";
+                // Written next to the real file first, since writing in place would empty the earlier
+                // settings before the new ones are safe; indented output keeps it readable by hand.
+                File.WriteAllText(tempFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    // Replace needs an existing target, which the first save does not have.
+                    File.Move(tempFilePath, settingsFilePath);
+                }
             }
             catch (Exception exc)
             {
